In the group-members table, groups that share an update date, and the members inside each group, are ordered by the raw short name. A name that starts with a legal form or a quotation mark is therefore placed by "АО", "ООО" or the quote and not by the company's own name, and the collation follows the regional settings of the user's machine. Order both by the name proper, using Russian alphabetical rules everywhere, so that a company is easy to find. Newest groups still come first, heads still lead their group, and different groups must never be mixed together.

The rows that come back from the provider go through four sort keys: group update date descending, group short name, `member_ishead` descending, member short name. The two name keys use plain `ThenBy` with no comparer, so LINQ falls back to the default string comparison. That comparison looks at the whole string from its first character and uses the current culture of the thread.

Both halves of that are awkward for company names. Russian short names probably often carry a legal form in front and quotation marks around the name itself, so the first characters say what kind of entity it is, not what it is called. The result is blocks of "АО", then "ООО", then "ПАО", each alphabetical only inside itself. The culture part means that two users with different regional settings can get the same rows in a different order, most likely where Cyrillic and Latin names meet.

Take three groups with the same update date: `АО "Орион"`, `ООО "Берег"` and `ПАО "Вега"`. Today the legal forms decide, so the order is Орион, Берег, Вега. With the name proper as the key, the compared texts are "Орион", "Берег" and "Вега", and the order becomes Берег, Вега, Орион. A second case is `"Вега"` against plain `Берег`: the quotation mark sorts before letters today, so Вега comes first, while under the new comparison Берег does.

I want this in one comparer that both name keys share, because groups and members have the same problem and should not drift apart. Cleaning the names inside the lambdas would be shorter, but it would lose the tie-break described below unless each name key were doubled. Changing the row objects is worse, since the same objects are handed on as table data and the displayed names must stay as the service gives them. The comparer only reads the strings.

The key is built by splitting the name on spaces, non-breaking spaces, commas and the usual quotation marks, then skipping legal forms at the start. I only skip leading ones. A trailing form, as in `Вега, ПАО`, does not disturb the first letters, and words in the middle may belong to the name. Apostrophes and full stops are not separators, because they can be part of a name. The list of forms is deliberately short: the common joint-stock and limited-liability abbreviations. An unlisted form simply keeps its name sorted by the form, as happens now.

The important trap is equality. `АО "Берег"` and `ООО "Берег"` both reduce to "Берег". If the comparer called them equal and their dates matched, sorting would move on to `member_ishead` and the rows of two separate groups would interleave. So when the keys tie, the comparer falls back to an ordinal comparison of the full names, and only identical strings are equal. In this example АО goes first, since "А" precedes "О". Two groups with an identical short name and date are indistinguishable to these sort keys today and remain so.

A few odd names need a defined place. A missing name sorts first under the default comparison, and a null key passed to `CompareInfo.Compare` does the same, so that holds. A name made up only of a legal form, such as "АО", would reduce to nothing, so in that case all its words are kept. Letter case is ignored on the key, and the ordinal fallback still separates names that differ only in case.

The constructor and `GetUpdateOptionsAsync` keep their signatures. The companies-groups command creates this class and awaits the same method, so it picks up the new order without any change of its own. An existing test runs the command for two codes and reads the sheet; if it pins row positions, it still has to be checked whether its names change places. The key is rebuilt on each comparison, which should be fine for lists of the size that end up on a worksheet.

Tests should feed the provider rows with equal update dates and check the Берег, Вега, Орион order, both for groups and for non-head members within a group. They should also use `АО "Берег"` and `ООО "Берег"` with several members each and assert that each group's rows stay contiguous. One more case with different dates and a head whose name comes late in the alphabet confirms that the date and `member_ishead` still outrank the names, and a run under a non-Russian current culture should give the same sequence.

@@ -3,10 +3,12 @@
  * form is fixed to the group-members mode. GetUpdateOptionsAsync then warns about chosen companies
  * that have no INN in the cache and fills in a default header type. It fetches affiliated-company
  * rows for the codes, date and result type, sorts them, and hands them with the selected columns
- * to the shared options builder.
+ * to the shared options builder. Company names are ordered by Russian collation, without regard to
+ * quotation marks and to the legal form in front of the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BondCalculator.AccruedInterest.Models;
@@ -25,6 +27,8 @@
 {
     internal class AffiliatedCompanies : BaseNonmodalCommand<ICompanyGroupsSettingsForm, CompanyGroupsSettings, CompanyGroupsMembersFieldsCommand>
     {
+        private static readonly CompanyNameComparer NameComparer = new CompanyNameComparer();
+
         private readonly IUniversalFieldsProvider _fieldsProvider;
         private readonly IAffiliateComProvider _affiliateComProvider;
         private readonly IAddInLogger _logger;
@@ -62,18 +66,49 @@
             // InvalidOperationException; its number is cast straight to the provider's result-type
             // enum.
             var data = await _affiliateComProvider.GetAffiliatedCompaniesAsync(settings.Codes, settings.Date, (Efir.DataHub.Models.Models.Affiliates.CompanyGroupsResultTypeAffilates)settings.ResultTypeId.Value);
-            // Groups with the newest update date come first, then groups by short name, then
-            // members with the larger member_ishead value, then members by short name.
+            // Groups with the newest update date come first, then groups by the name proper, then
+            // members with the larger member_ishead value, then members by the name proper.
             return AccComGroupsRelationalOptions(data
                 .OrderByDescending(v => v.group_update_date)
-                .ThenBy(v => v.group_short_name)
+                .ThenBy(v => v.group_short_name, NameComparer)
                 .ThenByDescending(v => v.member_ishead)
-                .ThenBy(v => v.member_short_name), settings);
+                .ThenBy(v => v.member_short_name, NameComparer), settings);
         }
 
         private ListObjectUpdateOptions AccComGroupsRelationalOptions(IEnumerable<object> data, CompanyGroupsSettings settings)
         {
             return CommandsExt.GetCommonOptions(_fieldsProvider.GetFields<UniversalCompanyGroupsMembersFieldsEx>().GetSelectedTuple(settings.SelectedFields, settings.HeaderType), data, settings);
         }
+
+        private sealed class CompanyNameComparer : IComparer<string>
+        {
+            // The collation is fixed, so the order does not depend on the user's regional settings.
+            private static readonly CompareInfo RussianCompareInfo = CultureInfo.GetCultureInfo("ru-RU").CompareInfo;
+
+            private static readonly HashSet<string> LegalForms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "АО", "ЗАО", "НАО", "ОАО", "ООО", "ПАО"
+            };
+
+            private static readonly char[] Separators = { ' ', '\u00A0', ',', '"', '«', '»', '“', '”', '„' };
+
+            public int Compare(string x, string y)
+            {
+                var result = RussianCompareInfo.Compare(GetSortKey(x), GetSortKey(y), CompareOptions.IgnoreCase);
+                // Names that differ only in legal form or quotes must not be equal, otherwise the
+                // members of two such groups would be mixed together.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static string GetSortKey(string name)
+            {
+                if (name == null)
+                    return null;
+                var words = name.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                var formsCount = words.TakeWhile(w => LegalForms.Contains(w)).Count();
+                // A name that consists of legal forms only is kept whole.
+                return string.Join(" ", formsCount < words.Length ? words.Skip(formsCount) : words);
+            }
+        }
     }
 }
